The leaderboard code repeats itself in several places. The screen's Start method reads each player's name and game count from ApplicationStatic for the log line and the filter. It then builds a LeaderboardItem that reads the same values again. The item keeps a private score that is only a copy of the win count. The comparison spells out two chains of nested if/else returning 1 or -1. The slot and panel limits appear as bare numbers. The logic should be tidied into a leaner form. The sort order, the log text and which panels get filled must stay exactly as they are.

The leaderboard logic is small, but it carries more machinery than it needs, and the duplication makes it easy to get out of step. I want to shrink it without touching what the screen shows, what gets logged, or how the list sorts.

Start loops over the player slots with a literal 25. For each in-use slot it calls ApplicationStatic.GetPlayerName and ApplicationStatic.GetPlayerGames to build a Debug.Log message. It calls GetPlayerGames a second time for the filter, and only then constructs a LeaderboardItem. InitPlayer then reads name, wins and games all over again. So the same stored values are fetched up to three times per slot, in two different places. If someone later changes how a qualifying player is decided, say by reading games differently, the log and the filter could drift from what the item actually holds. The fix is to build the item once for every in-use slot and let the log line and the filter read the item's own PlayerName and GamesPlayed. The item is then the single place where the stored values are copied.

Building the item a little earlier costs one extra GetPlayerWins read for in-use players with zero games, because those used to be skipped before construction. That is a plain read with nothing depending on it. The item is simply not added to the list, so nothing visible changes. The log message stays the same: PlayerName is the same string GetPlayerName returned, and GamesPlayed is the int that GetPlayerGames returned. Concatenating it gives the same text. I keep the existing `==true` comparison on GetPlayerInUse rather than shortening it, because it matches the surrounding style.

Inside LeaderboardItem, the private field score is assigned wins at the end of InitPlayer and read only by the Score property. It is a second copy of the win count with no independent meaning. I drop the field and have Score return wins directly. The public Score property keeps its name and its float type, so anything reading it still gets the win count converted to float, exactly as before.

The rating computation is an if/else with a stray blank line inside the else branch. It collapses to one conditional expression: wins greater than zero gives (float)wins / games, otherwise 0f. The guard is identical, so a player with no wins still gets 0 without a division. For 3 wins in 4 games the result is still 0.75. I keep the existing comment and extend it to say the score is the win count, so the comment still describes the shortened method.

CompareTo is the most verbose part. It compares item.GamesWon with wins through an if/else-if returning 1 or -1, then does the same for Rating, then returns 0. That is exactly what int.CompareTo and float.CompareTo do when the receiver is the other item and the argument is this item's value. Int32.CompareTo returns 1, -1 or 0, and so does Single.CompareTo for ordinary values. So item.GamesWon.CompareTo(wins) is 1 when the other item has more wins and -1 when it has fewer. The order inside the call is what produces the descending sort. The new body takes the wins comparison, returns it if it is non-zero, and otherwise returns item.Rating.CompareTo(rating). The doc comment above the method still holds word for word: 1 when the other item has more wins, rating as the tie-break with higher first, 0 when both are equal, and the argument still read through an as cast.

I considered whether switching to the built-in comparisons could change results for unusual floats. Rating is either 0f or wins/games with wins positive, so it can never be NaN. If the stored games were somehow zero with positive wins, the rating would be positive infinity. Both the old chain of greater-than and less-than tests and float.CompareTo order infinity above every finite value, so even that case sorts the same. A null argument still ends in a NullReferenceException when GamesWon is read on the null item, as it does today.

For the limits, I add two private constants on Leaderbord: one for the 25 player slots and one for the 5 panels. The loop bound uses the slot constant. The four lines that clamp itemsCount to at most five become a single Math.Min of the panel constant and items.Count. System is already imported, so Math needs nothing new. I deliberately do not switch to panels.Length. That would change behaviour if the panel array in a scene were not exactly five long, and this is meant to be a pure simplification. The comments about 25 slots and five panels stay true because the constants carry those values.

Worked examples help here. Take two players, A with 5 wins in 8 games and B with 5 wins in 6 games. Before, CompareTo(A, B) finds equal wins, then B's rating of about 0.833 exceeds A's 0.625 and returns 1, so B sorts first. After, the wins comparison gives 0 and B's rating compared against A's gives 1, so the result is the same. Now take three qualifying players. Before, itemsCount starts at 5 and drops to 3 because the count is below five. After, Math.Min(5, 3) is 3. Either way only panels 0 to 2 are filled and the rest keep their contents.

LeaderboardPanel.Fill, the constructor signature and every public property keep their shape. So the scene setup that adds a LeaderboardPanel component per row, and the tests that build LeaderboardItem instances by index and read the panels' textFields, compile and behave as before. The Leaderbord class keeps its public fields and btnBack_Clicked untouched.

A test should pin the ordering contract rather than the implementation. Sorting a list with different win counts must put the highest first. Equal wins must order by rating, higher first. CompareTo on two items with identical wins and games must return 0. It is also worth asserting that a slot in use with zero games never reaches a panel, and that with fewer than five qualifying players the remaining rows keep whatever text they had. Those together cover every branch the old nested code had.

@@ -18,7 +18,6 @@
 	private string playerName;
 	private int wins;
 	private int games;
-	private int score;
 	private float rating;
 
 	public LeaderboardItem (int index)
@@ -59,7 +58,7 @@
 
 	public float Score {
 		get {
-			return score;
+			return wins;
 		}
 	}
 
@@ -70,15 +69,8 @@
 		wins = ApplicationStatic.GetPlayerWins (playerIndex); 
 		games = ApplicationStatic.GetPlayerGames (playerIndex); 
 		// Rating is wins divided by games, so 3 wins in 4 games gives 0.75; a player with no wins
-		// gets 0 without dividing.
-		if (wins > 0) {
-			rating = (float)wins / games;
-		} else {
-			rating = 0f;
-
-		}
-		score = wins;
-
+		// gets 0 without dividing. The score is the win count itself.
+		rating = wins > 0 ? (float)wins / games : 0f;
 	}
 
 	/// <summary>
@@ -89,18 +81,12 @@
 	public int CompareTo (object obj)
 	{
 		LeaderboardItem item = obj as LeaderboardItem;
-		if (item.GamesWon > wins) {
-			return 1;
-		} else if (item.GamesWon < wins) {
-			return -1;
+		// Comparing the other item against this one gives the descending order.
+		int byWins = item.GamesWon.CompareTo (wins);
+		if (byWins != 0) {
+			return byWins;
 		}
-
-		if (item.Rating > rating) {
-			return 1;
-		} else if (item.Rating < rating) {
-			return -1;
-		}
-		return 0;
+		return item.Rating.CompareTo (rating);
 	}
 }
 
@@ -132,6 +118,10 @@
 
 	private List<LeaderboardItem> items = new List<LeaderboardItem> ();
 
+	// Number of stored player slots and number of panels on the board.
+	private const int PlayerSlotCount = 25;
+	private const int PanelCount = 5;
+
 
 	void Awake ()
 	{
@@ -155,24 +145,22 @@
 			SoundManager.instance.PlayTrack (2);
 		}
 
-		// Looks at all 25 player slots; players with no games are left off.
-		for (int i = 0; i < 25; i++) {
+		// Looks at all 25 player slots; players with no games are left off. Each in-use slot is
+		// read once into an item, and the log and the filter use that item's copy.
+		for (int i = 0; i < PlayerSlotCount; i++) {
 			if (ApplicationStatic.GetPlayerInUse (i)==true) {
-				Debug.Log (ApplicationStatic.GetPlayerName (i) + " has played " + ApplicationStatic.GetPlayerGames (i));
-				if (ApplicationStatic.GetPlayerGames (i) > 0) {
-					items.Add (new LeaderboardItem (i));
+				LeaderboardItem item = new LeaderboardItem (i);
+				Debug.Log (item.PlayerName + " has played " + item.GamesPlayed);
+				if (item.GamesPlayed > 0) {
+					items.Add (item);
 				}
-
 			}
 		}
 		items.Sort ();
 
 		// Fills at most five panels; with 3 qualifying players only panels 0 to 2 are filled and
 		// the rest keep their contents.
-		int itemsCount = 5;
-		if (items.Count < 5) {
-			itemsCount = items.Count;
-		}
+		int itemsCount = Math.Min (PanelCount, items.Count);
 		for (int i = 0; i < itemsCount; i++) {
 			panels [i].Fill (items [i]);
 		}
